When the user presses Finish in the single-method REST dialog, one block of code handles three jobs: making a new client, adding a method to an existing client, and editing a method. It keeps asking which job it is on, and picks the object to report through a cast around a conditional. Please restructure it so each job reads as its own sequence of steps, and document which inputs an edit leaves unused. Users and callers must notice no difference in what gets created, updated or reported.

The Finish handler in ShowEditor serves three operations and decides between them piecemeal. It first picks the client with one test on operationKind, then branches on EDIT, and inside the else branch tests for CREATE again to choose what goes into e.Result.NewObjects. That last choice is written as a cast to IModelObject around a conditional whose first arm is cast to object, only so that the client and the new action can share one expression. To learn what happens when a method is added to an existing client, I have to evaluate three conditions in my head.

This matters because the operations do not have the same inputs. The edit caller passes null for both e and createObject, and the object's own parent as parent. That is safe today, because createObject is called only under CREATE and e is touched only outside EDIT, but nothing says so: the summary only states that a given customObject is edited in place. Someone who moves a line out of the else branch could easily break editing without seeing why.

I want three branches inside the one handler, each a complete sequence. Editing converts against parentClient and calls UpdateAction. Adding converts against parentClient, calls NewActionFromContext and reports the action. Creating calls createObject, converts against the resulting client, creates the action and reports the client. Closing the view stays after the branches, since it is the one step they all share. The conversion line appears three times as a result, but that is a fair price: its client argument is precisely what differs between creating and the other two.

The alternative is a separate handler or method per operation. Separate subscriptions would repeat the closing step or depend on the order of handlers, and separate methods would have to spell out the types of info and context, which the lambda infers. What does deserve its own method is the reporting step, because adding and creating both need it. Taking the new object as object there keeps the same run-time cast to IModelObject that the conditional performs now, without the odd cast on one arm. The nested conditional that picks the operation also moves into a small method, where I can explain why customObject is tested first.

Take an edit: customObject is set and parentClient is its client. At present operationKind is EDIT, client becomes parentClient, and UpdateAction runs with false, false; the new lines give the same call with the same arguments, and e and createObject stay untouched. Now take a create with no client as parent: operationKind is CREATE, createObject supplies the client, and NewObjects receives that client rather than the action. The new branch does this in the same order, so the client still exists before ConvertFromView and NewActionFromContext run.

A few details need care. An edited method also arrives with a client as parent, so testing the parent first would turn every edit into an add; customObject has to win. In the add and create branches customObject is always null, yet I keep passing the variable to ConvertFromView instead of a literal null, so that overload resolution cannot change. If a step throws, view.Close is still not reached, as now. In the create case a failure after createObject still leaves a client already made; that is existing behaviour, and changing it is a separate question.

Tests should pin one case per operation. An edit with null e and null createObject must update the action and close the view. An add must report exactly one object, the action, and never call createObject. A create must call createObject once and report the client, not the action. It is also worth checking that a customObject given together with a client parent resolves to EDIT, because that ordering is the easiest thing to get wrong later.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Shows the "Consume Single API" dialog. A null customObject creates: with a REST client as
         /// parent a method is added to it, otherwise createObject makes the client first. A given
-        /// customObject is edited in place.
+        /// customObject is edited in place; e and createObject are not used then and may be null.
         /// </summary>
         private System.Action ShowEditor(IWorkspace workspace, ICustomObject parent, ICustomObject customObject, CustomEventArgs e, CreateCustomObjectDelegate createObject, IESpace espace)
         {
             var parentClient = parent as ICustomClient;
-            var operationKind = customObject != null ? OperationKind.EDIT : parentClient != null ? OperationKind.ADD : OperationKind.CREATE;
+            var operationKind = ResolveOperationKind(parentClient, customObject);
 
             var view = new SingleRestAction
             {
@@ -39,16 +39,24 @@
             view.GetAccessTokenFromResponse += OnGetAccessTokenFromResponse;
             view.FinishButtonClicked += info =>
             {
-                var client = operationKind == OperationKind.CREATE ? (ICustomClient)createObject() : parentClient;
-                var context = RestHelper.ConvertFromView(info, client, customObject);
                 if (operationKind == OperationKind.EDIT)
                 {
+                    var context = RestHelper.ConvertFromView(info, parentClient, customObject);
                     RestActionDescriptor.Instance.UpdateAction((ICustomAction)customObject, workspace.RestService, context, false, false);
+                }
+                else if (operationKind == OperationKind.ADD)
+                {
+                    var context = RestHelper.ConvertFromView(info, parentClient, customObject);
+                    var action = RestActionDescriptor.Instance.NewActionFromContext(parentClient, workspace.RestService, context);
+                    ReportNewObject(e, action);
                 }
                 else
                 {
-                    var action = RestActionDescriptor.Instance.NewActionFromContext(client, workspace.RestService, context);
-                    e.Result.NewObjects.Add((IModelObject)(operationKind == OperationKind.CREATE ? (object)client : action));
+                    // The new client is what gets reported; its first method comes with it.
+                    var client = (ICustomClient)createObject();
+                    var context = RestHelper.ConvertFromView(info, client, customObject);
+                    RestActionDescriptor.Instance.NewActionFromContext(client, workspace.RestService, context);
+                    ReportNewObject(e, client);
                 }
                 view.Close();
             };
@@ -56,5 +64,23 @@
             workspace.ShowDialog(view, "SingleRestAction", GetDialogTitle(operationKind, customObject as ICustomAction));
             return null;
         }
+
+        /// <summary>
+        /// Tells what the dialog is opened for. The customObject is tested first, because a method
+        /// being edited has a client as parent too.
+        /// </summary>
+        private static OperationKind ResolveOperationKind(ICustomClient parentClient, ICustomObject customObject)
+        {
+            if (customObject != null)
+            {
+                return OperationKind.EDIT;
+            }
+            return parentClient != null ? OperationKind.ADD : OperationKind.CREATE;
+        }
+
+        private static void ReportNewObject(CustomEventArgs e, object newObject)
+        {
+            e.Result.NewObjects.Add((IModelObject)newObject);
+        }
     }
 }
